The follow camera always sits a fixed distance behind and above its target. When the target drives past a wall, under a bridge or into a tight corner, the camera ends up inside or behind the geometry. The player then sees the inside of a mesh or the back of a wall instead of the car. The camera should come in closer whenever something solid blocks the line to the target, and ease back out once the view is clear. It should do this without jerking the height smoothing it already has. Scenes that add the component in code should get this automatically. It should also be possible to switch it off or tune it in the Inspector.

Each LateUpdate, the camera works out two values. One is the wanted yaw, taken from `target.eulerAngles.y`. The other is the wanted height, `target.position.y + height`. It lerps both towards those values. It then places itself at `target.position` minus `currentRotation * Vector3.forward * distance` and overwrites y with the damped height. Nothing asks whether that spot is free. The header comment even promises that the horizontal distance is always fixed. So with `distance` 10 and `height` 5, a target at the origin facing +z puts the camera at (0, 5, -10) even if a wall stands at z = -6. The race setup adds this component in code without configuring it, so every race gets this behaviour.

The fix is a line test from the target to the wanted camera point. I use `Physics.RaycastAll` along the offset, with length equal to the offset's magnitude plus a padding. I take the nearest real hit minus the padding and turn it into a fraction of the full offset. The camera is then placed at `target.position + offset * fraction`. Scaling the whole offset, not just the horizontal part, keeps the camera on the ray that was tested. Shrinking only the horizontal distance and keeping the height could leave the camera above the hit point and still inside the obstacle.

Scaling the height creates a feedback problem. Today the damped height is read back from `transform.position.y` each frame. If the camera is pulled down because of an obstacle, the next frame would start its height lerp from that lowered value. The height would then sag and climb again, fighting the pull-in. So I keep the damped height in a private `smoothedHeight` field and seed it from the camera's y in `Start`. That seeding happens before the tag lookup, so it happens even if that lookup throws. With no obstacle the camera's y equals this field every frame, so the damping behaves exactly as now. The one difference is that an outside script moving the camera's y no longer feeds into the damping. That seems right for a follow camera.

I use `RaycastAll` instead of a single `Linecast` because the target's own colliders must not count. The `Cam_follow` object is probably either the car itself or a follow point parented under it. So I skip a hit when its transform is a child of the target, or when the target is a child of it. That covers both setups. Triggers are skipped as well, because checkpoint volumes on a race track would otherwise yank the camera in. Most of these casts start inside the car, and rays do not report colliders they start inside. The explicit skip still matters for wheels or other child colliders further along the ray.

Pulling in must be instant, or the camera spends a few frames inside the wall. Pushing back out should be smooth, or the view pops every time the car passes a lamp post. So a `currentFraction` field snaps down to any smaller clear fraction. It eases up towards a larger one with `Mathf.Lerp` and a new `distanceDamping` rate, the same way the other two dampings work. A `minDistance` floor, measured along the line to the target, stops the camera from collapsing into the car when the obstacle is very close. It is clamped so that it never pushes the fraction above 1 when `distance` is small.

Take the example above with a wall at 6 units along the ray and padding 0.3. The offset is (0, 5, -10), whose length is about 11.18. The nearest clear distance is 5.7, giving a fraction of about 0.51. The camera lands at about (0, 2.55, -5.10) instead of (0, 5, -10) behind the wall. With a clear view the fraction is 1. The position is then `target.position + (wantedPosition - target.position)`, which is the same point the current code produces.

The new options are `avoidObstacles`, `obstacleLayers`, `obstaclePadding`, `minDistance` and `distanceDamping`. They are public fields so they show in the Inspector. `avoidObstacles` defaults to true because the task wants existing scenes to benefit. `obstacleLayers` defaults to `Physics.DefaultRaycastLayers`, so objects on the Ignore Raycast layer stay ignored. If avoidance is switched off while pulled in, the fraction target becomes 1 and the camera eases back out instead of jumping. The header comment and the positioning comment must change, since the distance is no longer always fixed. `lookat` handling stays exactly as it is.

`Start` also resets `currentFraction` to 1, so a re-added camera begins at full distance. Existing names such as `target`, `distance`, `height` and `lookat` stay untouched. The race code, which only calls `AddComponent<SmoothFollowCSharp>()`, still compiles unchanged.

A test should pin down several things. With no colliders, the camera position matches the old formula to within float tolerance. With a box placed between target and camera, the camera ends up closer than the box by the padding, and the pull-in happens on the very next frame. A trigger collider, or a collider parented under the target, does not change the position. Once the box is removed, the distance grows gradually over several frames rather than in one.

@@ -1,5 +1,6 @@
 // This camera smoothes out rotation around the y-axis and height.
-// Horizontal Distance to the target is always fixed.
+// Distance to the target is fixed, except that the camera is pulled in when an obstacle blocks
+// the view and eases back out once the view is clear again.
 //
 // There are many different ways to smooth the rotation but doing it this way gives you a lot of control over how the camera behaves.
 /*
@@ -24,10 +25,28 @@
     /// </summary>
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    /// <summary>
+    /// When true, the camera is pulled in towards the target whenever a collider on obstacleLayers
+    /// sits between the target and the wanted camera position.
+    /// </summary>
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    /// <summary>Gap kept between the camera and the surface of an obstacle.</summary>
+    public float obstaclePadding = 0.3f;
+    /// <summary>Closest the camera is pulled in, measured along the line to the target.</summary>
+    public float minDistance = 1.0f;
+    /// <summary>Rate at which the camera eases back out once the view is clear. Pulling in is immediate.</summary>
+    public float distanceDamping = 2.0f;
+
+    private float smoothedHeight;
+    private float currentFraction = 1.0f;
    
 
     void Start()
     {
+        smoothedHeight = transform.position.y;
+        currentFraction = 1.0f;
+
         // Start replaces any Inspector target with the object tagged Cam_follow. If no object has
         // that tag, FindWithTag returns null and the .transform access throws.
         target = GameObject.FindWithTag("Cam_follow").transform;
@@ -47,30 +66,60 @@
             float wantedRotationAngle = target.eulerAngles.y;
             float wantedHeight = target.position.y + height;
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
+            // The damped height is kept separately so that pulling the camera in does not feed back into it
+            float currentHeight = smoothedHeight;
 
             // Damp the rotation around the y-axis
 
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            smoothedHeight = currentHeight;
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Set the position fo the camera on the x-z plane to distance meters behind the target
-            transform.position = target.position;
-            // Only the smoothed yaw is used here, which puts the camera distance units behind the
-            // target on the horizontal plane. The y set here is replaced below by the damped
-            // height.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            // Only the smoothed yaw is used here, which puts the wanted camera position distance units
+            // behind the target on the horizontal plane, at the damped height.
+            Vector3 wantedPosition = target.position - currentRotation * Vector3.forward * distance;
+            wantedPosition.y = currentHeight;
 
-            // Set the height of the camera
+            // Pull the camera in at once when something blocks the view, ease back out once it clears
+            float clearFraction = avoidObstacles ? ClearFraction(target.position, wantedPosition) : 1.0f;
+            if (clearFraction < currentFraction)
+                currentFraction = clearFraction;
+            else
+                currentFraction = Mathf.Lerp(currentFraction, clearFraction, distanceDamping * Time.deltaTime);
 
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            transform.position = target.position + (wantedPosition - target.position) * currentFraction;
 
             // The camera turns to face the target only while lookat is false.
             if (lookat == false)
             transform.LookAt(target);
         }
     }
+
+    /// <summary>
+    /// Returns the share (0 to 1) of the way from origin to wanted that is free of obstacles,
+    /// keeping obstaclePadding away from the nearest surface and never less than minDistance.
+    /// </summary>
+    float ClearFraction(Vector3 origin, Vector3 wanted)
+    {
+        Vector3 offset = wanted - origin;
+        float length = offset.magnitude;
+        if (length < 0.0001f)
+            return 1.0f;
+
+        float nearest = length;
+        RaycastHit[] hits = Physics.RaycastAll(origin, offset / length, length + obstaclePadding, obstacleLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            // Triggers and the target's own hierarchy never block the view
+            if (hit.collider.isTrigger || hit.transform.IsChildOf(target) || target.IsChildOf(hit.transform))
+                continue;
+            nearest = Mathf.Min(nearest, hit.distance - obstaclePadding);
+        }
+
+        float minFraction = Mathf.Min(minDistance / length, 1.0f);
+        return Mathf.Max(nearest / length, minFraction);
+    }
 }
